The refusal checks in the capture and house test can pass for the wrong reason. Each only asserts that a move is refused, and the last one runs while Yellow is on turn. Each should show that the same piece can move when the throw is legal, and that the final check runs on Red's turn.

The test places Red pieces with Place, sets game.diceNo and asserts that CanCPUMove is false. There are three such checks: Red1 from 5 with a 4 onto Red2 at 9, Red3 from 38 with a 6 past the house, and Red4 from 39 with a 4 onto the house spot Red3 took. A false result alone proves little. It would also come out if the piece could not move at all, for example because it is the wrong player's turn or because Place left it in a state the game does not treat as on the road. The last check has a clearer flaw. Before it, Red3 is moved with a 5. A 5 is not a six, so the turn passes to Yellow. The test already admits this after the earlier 2 and sets game.turn back to 1, but it does not do so here. Red4's refusal is therefore probably decided with turn 2, and the blocked house spot may play no part in it.

The fix is to give each refusal a positive control on the same piece, and to hand the turn back to Red before Red4 is placed. For Red1, a 3 goes from 5 to 8, which is empty, so CanCPUMove must be true. For Red3, the exact 5 that the comment describes must be accepted. For Red4, a 3 from 39 lands on a house spot one short of Red3's and must also be accepted. I could have asserted game.turn == 2 before resetting it. That would pin down turn-passing logic that other tests already cover, though, and here it is only a precondition.

With these checks, the test fails if CanCPUMove stops telling a blocked field from a free one. Today it only fails if the function returns true. For Red4 with a 4 under the present lines, the false result may come from turn 2 alone. Under the new lines the turn is 1, a 4 is still refused, and a 3 is allowed. The positive checks call CanCPUMove only and throw nothing, so the later Throw(2) and Throw(5) still begin from the same board.

@@ -185,9 +185,15 @@
 		game.diceNo = 4;
 		// A 4 would bring Red1 onto Red2 at 9, and that move is refused.
 		Assert.False(Piece("Red1").CanCPUMove());
+		// A 3 brings it to the free field 8 and is allowed, so the refusal above comes from Red2
+		// and not from a piece that cannot move at all.
+		game.diceNo = 3;
+		Assert.True(Piece("Red1").CanCPUMove());
 		game.diceNo = 6;
 		// From 38, a 5 reaches the house exactly; a 6 overshoots and is refused.
 		Assert.False(Piece("Red3").CanCPUMove());
+		game.diceNo = 5;
+		Assert.True(Piece("Red3").CanCPUMove());
 		Throw(2);
 		// Red1 goes from 5 to 7, where Yellow1 stands at its road 37, and sends it home.
 		Run("click Red1 Click 1", "frames 10");
@@ -199,10 +205,16 @@
 		Throw(5);
 		Run("click Red3 Click 1", "frames 60");
 		Assert.Equal(2, Piece("Red3").pMode);
+		// The 5 passed the turn to Yellow, so Red is given it back; otherwise the refusal below
+		// could come from the turn alone.
+		game.turn = 1;
 		Place("Red4", 39);
 		game.diceNo = 4;
 		// From 39, a 4 reaches the same house spot Red3 took, and the move is refused.
 		Assert.False(Piece("Red4").CanCPUMove());
+		// A 3 reaches the free house spot just before it and is allowed.
+		game.diceNo = 3;
+		Assert.True(Piece("Red4").CanCPUMove());
 	}
 
 	[Fact]
